Submitting a project, storer or onhand state adjustment for many labels is slower than it needs to be. Every label gets its own pair of detail lines to save and post, even when the labels move identical stock to the same target. Labels that make the same move should share one pair carrying their total quantity, accepting fewer detail lines per adjustment. Stock totals must not change.

The loop in SubmitTransferAdjust walks param.LabelList and builds two InventoryAdjustDetail objects per label, a decrease and an increase. The work therefore grows with the number of labels scanned, not with the number of distinct stock moves. The header comment says the method also collects allotment and inventory transaction data and saves and posts everything in one transaction scope, so each extra pair probably costs inserts and onhand updates while that scope is open. Labels of one item and lot moving together are likely the normal case, and that is where the cost is pure repetition.

I want to group the labels before building lines and give each group one pair with the summed quantity. Shaving small costs inside the loop would leave the number of saved and posted rows as it is, and that number is what matters. Merging the collected posting data afterwards would depend on how InvCollectData is put together, which I would have to check, and it would still save every detail line. Grouping the input fixes both at the source.

The key has to hold everything that makes two moves different: item, lot, old project, storer, task and state, plus all three new values. Only one new value matters for a given submit, but the method receives setNew as an opaque action, so keeping all three in the key makes it safe to apply setNew with the first label of the group. At worst an unused new value that differs keeps two pairs apart, which is today's result. I run the key through StarIfEmpty and ToOnhandState, because the details store "*" for empty text and Normal for state 0; an empty project and "*" are the same stock and should meet in one group.

Take three labels of item 7, lot "L1", project "P1" going to "P2", with quantities 10, 5 and 20 and everything else equal. Today they give six lines numbered 1 to 6, with AdjustQty -10, 10, -5, 5, -20 and 20. Grouped, they give line 1 with Qty 35, ActualQty 0 and AdjustQty -35, and line 2 with Qty 0, ActualQty 35 and AdjustQty 35. If the third label goes to "P3" instead, there are two groups and four lines: -15, 15, -20 and 20.

GroupBy yields groups in order of first appearance, so line order still follows the labels, and the first unknown lot is still the one named in the exception. What does change is visible: an adjustment has fewer lines, and anything that lists them shows totals instead of two rows per label. Whether some report counts lines as labels still has to be checked. The two comments that promise a pair per label need correcting too. Tests should pin the merged quantities, the split on a differing target, the folding of empty and "*", and an unchanged net quantity per dimension.

@@ -4,7 +4,8 @@
  * onhand state) to another. The three public submit methods share SubmitTransferAdjust and differ
  * only in the reason text and in a lambda that sets the new dimension on the increase line.
  * SubmitTransferAdjust resolves the enabled order-type function, its transaction and an adjust
- * reason, then builds one adjustment with two detail lines per label. It collects allotment and
+ * reason, then builds one adjustment with two detail lines per group of labels that share item,
+ * lot, old dimensions and new dimensions. It collects allotment and
  * inventory transaction data, and saves and posts everything in one WMS transaction scope.
  * NewAdjustDetail, StarIfEmpty and ToOnhandState normalize dimensions, storing "*" for empty text
  * and Normal for state 0.
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// 生成已完成的库存调整单：每个标签一行减原维度、一行加新维度，并过账库存事务
+        /// 生成已完成的库存调整单：物料、批次及新旧维度相同的标签合并数量，每组一行减原维度、一行加新维度，并过账库存事务
         /// </summary>
         private void SubmitTransferAdjust(InvAdjustParam param, string reasonDesc, Action<InventoryAdjustDetail, InvAdjustParamDtl> setNew)
         {
@@ -157,21 +158,38 @@
             var invLst = new List<InvCollectData>();
             string employeeCode = AppRuntime.Service.Resolve<EmployeeController>().GetEmployeeCodeById(AppRuntime.IdentityId);
             int lineNo = 1;
-            foreach (var dtl in param.LabelList)
-            {
+            // Labels that make the same move share one pair of lines, so the rows saved and posted
+            // grow with the distinct moves and not with the label count. The key uses the
+            // normalized values, and holds every new dimension because setNew may read any of them.
+            var labelGroups = param.LabelList.GroupBy(p => new
+            {
+                p.ItemId,
+                p.Lot,
+                ProjectNo = StarIfEmpty(p.ProjectNo),
+                StorerCode = StarIfEmpty(p.StorerCode),
+                TaskNo = StarIfEmpty(p.TaskNo),
+                OnhandState = ToOnhandState(p.OnhandState),
+                NewProjectNo = StarIfEmpty(p.NewProjectNo),
+                NewStorerCode = StarIfEmpty(p.NewStorerCode),
+                NewOnhandState = ToOnhandState(p.NewOnhandState)
+            });
+            foreach (var labelGroup in labelGroups)
+            {
+                var dtl = labelGroup.First();
+                var qty = labelGroup.Sum(p => p.Qty);
                 // An unknown lot code aborts the whole submission before anything is saved.
                 if (!lotDict.TryGetValue(dtl.Lot, out var lot))
                     throw new ValidationException("批次[{0}]不存在".L10nFormat(dtl.Lot));
                 // 原维度减少
                 var fromDtl = NewAdjustDetail(dtl, lot.Id, param.StorageLocationId, nowDate, lineNo++);
-                fromDtl.Qty = dtl.Qty;
+                fromDtl.Qty = qty;
                 fromDtl.ActualQty = 0;
-                fromDtl.AdjustQty = -dtl.Qty;
+                fromDtl.AdjustQty = -qty;
                 // 新维度增加
                 var toDtl = NewAdjustDetail(dtl, lot.Id, param.StorageLocationId, nowDate, lineNo++);
                 toDtl.Qty = 0;
-                toDtl.ActualQty = dtl.Qty;
-                toDtl.AdjustQty = dtl.Qty;
+                toDtl.ActualQty = qty;
+                toDtl.AdjustQty = qty;
                 setNew(toDtl, dtl);
                 inventoryAdjust.InventoryAdjustDetailList.Add(fromDtl);
                 inventoryAdjust.InventoryAdjustDetailList.Add(toDtl);
